The conversions between TimeSpan and file times or milliseconds are unreliable. TimeSpanFromFileTime returns one second whatever it is given. FileTimeFromTimeSpan and TimeSpanToUnixTimeMs depend on the machine's time zone, so a long span can come out an hour off when it crosses a daylight saving change. Spans too long for a calendar date turn into zero milliseconds, or raise an exception for file times.

A length of time should convert exactly, on any machine, across the range TimeSpan can hold. Negative spans must still be refused as file times, and milliseconds beyond TimeSpan's range must still give zero.

The clearest fault is TimeSpanFromFileTime. It takes a long called fileTime, ignores it, and returns new TimeSpan(0, 0, 1). That looks like a placeholder that never got its real body. Any caller that stores a duration as a file time and reads it back gets one second, with nothing to hint that the value is invented.

Its partner, FileTimeFromTimeSpan, does real work but takes a detour. It starts from DateTime.FromFileTime(0), which is a local time, adds the span, and calls ToFileTime, which converts back to UTC. The offset is applied once at the start and removed once at the end, and those two offsets are equal only if the zone has the same rule at both moments. When the addition crosses a daylight saving change in the zone data the machine uses, the result is off by the difference.

TimeSpanToUnixTimeMs has the same shape, anchored at 1970 instead of 1601. It adds the span to UnixTimeMsToLocalDateTime(0) and hands the sum to LocalDateTimeToUnixTimeMs, which, going by its name, probably converts from local to UTC. Take a span of 200 days on a machine set to New York time. The epoch is 19:00 on 31 December 1969 there, at five hours behind UTC. Adding 200 days gives 19:00 on 19 July 1970, when the zone is only four hours behind, so the way back lands at 23:00 UTC instead of midnight. The present line therefore returns 17276400000, an hour short. The right answer is 17280000000, which the new code returns on every machine.

MillisecondsToTimeSpan has no zone problem that I can point to: it subtracts the epoch from the epoch plus the input, so 90000 gives 00:01:30. Its weakness is the range. It runs ValidateUnixTimestampMiliseconds first, which is a check meant for timestamps, and the bare catch turns a rejection into TimeSpan.Zero. A negative length of more than roughly 1969 years becomes zero simply because there is no date that far before 1970, even though TimeSpan holds it easily.

The reverse direction has the same trait in a more likely form. TimeSpan.MaxValue is a common way to say "no limit". Added to a date in 1970 it overflows DateTime, the catch swallows the exception, and TimeSpanToUnixTimeMs returns 0. The longest possible span becomes the shortest one. With the new code it becomes 922337203685477, its true length in whole milliseconds.

All of these share one cause: a length of time is being treated as a point on a calendar. TimeSpan already counts 100-nanosecond ticks, which is the same unit FILETIME uses, and a millisecond is a fixed number of those ticks. So the conversions need no date at all. TimeSpanFromFileTime becomes new TimeSpan(fileTime), FileTimeFromTimeSpan returns timeSpan.Ticks, and the millisecond pair multiplies or divides by TimeSpan.TicksPerMillisecond.

There is a smaller remedy, which is to keep the detour but anchor it in UTC, with DateTime.FromFileTimeUtc(0) and UnixEpoch as starting points. That would cure the hour shift. It would leave the calendar limits in place, though, and TimeSpan.MaxValue would still collapse to zero in one method and throw in the other. It would also keep the catch blocks, which hide any failure behind a plausible-looking zero. Plain arithmetic removes both the zone and the limits, and it is easier to check by eye.

Dropping the detour means I have to preserve by hand some behaviour it supplied. The first is the refusal of negative spans in FileTimeFromTimeSpan. Today ToFileTime throws an ArgumentOutOfRangeException for a moment before 1601. A bare return of Ticks would quietly hand out a negative file time, so I test for it and throw the same exception type. The message changes, because it now names the span and says why it is refused, but a catch on the type keeps working.

The second is rounding. DateTimeOffset counts whole milliseconds from the start of the calendar, so a fraction before the epoch probably goes to the earlier millisecond today. C# integer division truncates towards zero, so half a millisecond below zero, which is -5000 ticks, would become 0 where the present route most likely gives -1. I do not want to slip in a rounding change with a bug fix, so a small private helper, FloorToMilliseconds, steps down by one when the remainder is negative. Positive spans are unaffected: 1.9 ms is 1 either way.

The third is the zero fallback in MillisecondsToTimeSpan. Multiplying a very large long by 10000 overflows silently in an unchecked context and would give a nonsense span. I compare the input with the smallest and largest whole milliseconds a TimeSpan can hold, plus or minus 922337203685477, and let anything outside fall through to the existing return of TimeSpan.Zero. That keeps the documented outcome for impossible input and needs no exception to get there. TimeSpanToUnixTimeMs needs no such guard, because dividing ticks cannot overflow.

For TimeSpanFromFileTime I leave negative input alone. The method never throws today, and a new exception could surprise code that reads values it does not control. A negative number simply becomes a negative span of that many ticks. For an ordinary value the difference is plain: 600000000 is one minute of ticks, the present line answers 00:00:01, and the new one answers 00:01:00. If any caller has come to lean on the constant second, it will see a change, and that still has to be checked, though I doubt anyone wants it.

One corner does not round-trip. TimeSpan.MinValue is not a whole number of milliseconds, so rounding down gives -922337203685478, one below what MillisecondsToTimeSpan accepts, and converting back yields zero. Clamping it would make the result inexact for the sake of a value nobody should send, so I accept it.

The header comment has to follow. It says that millisecond inputs are range-checked by ValidateUnixTimestampMiliseconds and that the TimeSpan converters route through the epoch and turn any failure into zero. After the change the check applies to timestamps being turned into dates, and the zero remains in only one converter. The method names and signatures stay as they are, and so does the MonthOfYear enum, which the schedule model and the month picker control use.

Tests should pin the values above: one minute each way for file times, 90000 ms as 00:01:30, TimeSpan.MaxValue giving 922337203685477, -5000 ticks giving -1, a negative span throwing ArgumentOutOfRangeException, and long.MaxValue milliseconds giving TimeSpan.Zero. The 200-day case matters most, and it only proves something when the process runs in a zone that had daylight saving in 1970, such as New York. In UTC the present code would pass it too.

@@ -1,8 +1,12 @@
 /*
  * Converts between DateTime, Unix milliseconds, FILETIME values and TimeSpan, and provides
- * epoch-based sentinel dates and calendar helpers. Millisecond inputs are range-checked by
- * ValidateUnixTimestampMiliseconds before conversion. The TimeSpan converters route through the
- * epoch and turn any failure into zero.
+ * epoch-based sentinel dates and calendar helpers. Unix timestamps are range-checked by
+ * ValidateUnixTimestampMiliseconds before they are converted to a date.
+ *
+ * The TimeSpan converters treat their values as plain lengths of time and work on ticks alone.
+ * No date is involved, so neither the local time zone nor the limits of DateTime affect them.
+ * FileTimeFromTimeSpan refuses negative spans; MillisecondsToTimeSpan returns zero for values
+ * that a TimeSpan cannot hold.
  */
 using System;
 
@@ -19,6 +23,14 @@
         public static readonly DateTime DateTimeNotAssigned = UnixEpoch;
         public static readonly DateTime DateTimeCalculated = UnixEpoch.AddYears(1);
 
+        /// <summary>
+        /// Smallest and largest number of whole milliseconds that fit into a TimeSpan, which
+        /// counts 100-ns ticks in a long. Multiplying a value within these bounds by
+        /// TimeSpan.TicksPerMillisecond cannot overflow.
+        /// </summary>
+        private const long MinTimeSpanMilliseconds = long.MinValue / TimeSpan.TicksPerMillisecond;
+        private const long MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
 		public static long GetFileTimeMinValue()
 		{
 			var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc); // getting presentation of min local file (ntfs) datetimeoffset offset unix timestamp stipulated at 1st January 1970
@@ -28,12 +40,24 @@
 
 		public static TimeSpan TimeSpanFromFileTime(long fileTime)
 		{
-			return new TimeSpan(0, 0, 1);
+			// FILETIME and TimeSpan both count 100-ns ticks, so the value carries over as it is,
+			// e.g. 600000000 gives 00:01:00.
+			return new TimeSpan(fileTime);
 		}
 
 		public static long FileTimeFromTimeSpan(TimeSpan timeSpan)
 		{
-			return (DateTime.FromFileTime(0) + timeSpan).ToFileTime();
+			// A file time cannot lie before its own zero point, so a negative span has no
+			// representation.
+			if (timeSpan < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeSpan),
+					$"The time span {timeSpan} is negative and cannot be expressed as a file time.");
+			}
+
+			// Same unit on both sides. Adding the span to a local date instead would shift the
+			// result whenever the zone's UTC offset differs between the two ends.
+			return timeSpan.Ticks;
 		}
 		
 		public static void ValidateUnixTimestampMiliseconds(long unixTimestampMilliseconds)
@@ -77,31 +101,24 @@
 
 		public static TimeSpan MillisecondsToTimeSpan(long milliseconds)
 		{
-			try
+			// The limits are those of TimeSpan, not the date range that
+			// ValidateUnixTimestampMiliseconds accepts: a length of time need not correspond to
+			// any calendar date. Values outside the limits return TimeSpan.Zero.
+			if (milliseconds >= MinTimeSpanMilliseconds && milliseconds <= MaxTimeSpanMilliseconds)
 			{
-				ValidateUnixTimestampMiliseconds(milliseconds);
-				// Epoch plus milliseconds minus epoch is the span itself, e.g. 90000 ms gives
-				// 00:01:30; any failure returns TimeSpan.Zero.
-				return DateTimeUtils.UnixTimeMsToDateTime(milliseconds) - DateTimeUtils.UnixEpoch;
-			}
-			catch
-			{
-				//Error
+				// E.g. 90000 ms gives 00:01:30.
+				return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
 			}
 			return TimeSpan.Zero;
 		}
 
 		public static long TimeSpanToUnixTimeMs(TimeSpan timeSpan)
 		{
-			try
-			{
-				return DateTimeUtils.LocalDateTimeToUnixTimeMs(DateTimeUtils.UnixTimeMsToLocalDateTime(0) + timeSpan);
-			}
-			catch
-			{
-				//Error
-			}
-			return 0;
+			// The length of the span is its offset from the epoch. It is taken from the ticks
+			// and not from a local date, because a daylight saving change between the epoch and
+			// the end of the span would otherwise add or drop an hour.
+			// Every TimeSpan has a result, e.g. 200 days give 17280000000 in any time zone.
+			return FloorToMilliseconds(timeSpan.Ticks);
 		}
 
 		public static DateTime RoundToMinute(DateTime dateTime)
@@ -138,6 +155,19 @@
 			}
 		}
 
+		private static long FloorToMilliseconds(long ticks)
+		{
+			var milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+
+			// Integer division truncates towards zero. A negative remainder means the exact
+			// value lies below the quotient, so step down to the earlier millisecond:
+			// -5000 ticks (-0.5 ms) give -1, while 5000 ticks give 0.
+			if (ticks % TimeSpan.TicksPerMillisecond < 0)
+				milliseconds--;
+
+			return milliseconds;
+		}
+
 		public enum MonthOfYear : int
 		{
 			January = 1,
